The batch point transformation test only goes from lon/lat to UTM and checks one coordinate of each point, so a lost height or a wrong northing could pass. It should also prove that heights survive and that transforming back restores the original points.

After the call to CoordinateTransformation_TransformPoints, the test looks at two numbers: the first point's easting, which must be 500000, and the second point's northing, which must exceed 5000000. The first northing, the second easting and the second point's height are never read. A binding that copied back only part of each array, or mixed up values between entries, could still pass.

I could add hand-computed UTM values for the missing coordinates, but those are opaque constants that someone has to look up again. Going back to lon/lat is a better check, because the expected values are simply the inputs: 3 and 45 for the first point, and 4, 46 and 10 for the second. It also exercises the batch call in the other direction. The raw pointer for the way back follows the same pattern as ct, so the test has to delete it as well.

A round trip alone has a blind spot: if neither call touched the arrays, the inputs would come back correct. The forward checks therefore stay and gain two more for the second point. Its longitude of 4 is one degree east of the central meridian, which at 46 degrees north puts the easting at roughly 577000, inside a range of 500000 to 700000. Its height must still be 10, since both systems use WGS 84 and nothing should shift it.

With a forward result of, say, 577000, 5094000 and a height wrongly set to 0, the present checks pass because only the northing is read; with the new ones the height check fails. A first point whose northing came back as 0 also passes today, but on the way back it would give latitude 0 instead of 45. I compare the degrees to nine decimals, well under a millimetre on the ground, which the projection should probably meet easily. The comment above the test needs to mention both directions.

@@ -141,7 +141,7 @@
 			Assert.Equal (1, layer.SpatialRef.IsSame (utm));
 		}
 
-		// Points: a transformation between two systems through the SWIG layer
+		// Points: transformations between two systems, there and back, through the SWIG layer
 		[Fact]
 		public void TransformPoints ()
 		{
@@ -162,6 +162,22 @@
 			Assert.Equal (500000, pts [0] [0], 3);
 			// At 46 degrees north the northing is over 5000000 m.
 			Assert.True (pts [1] [1] > 5000000);
+			// Longitude 4 lies east of the central meridian. Both systems use WGS 84, so the height
+			// is carried through unchanged.
+			Assert.InRange (pts [1] [0], 500000, 700000);
+			Assert.Equal (10, pts [1] [2], 9);
+
+			// The opposite transformation, run on the same arrays, must restore every coordinate
+			// that went in.
+			long inverse = OsrJNI.New_CoordinateTransformation (SpatialReference.GetCPtr (utm), utm, SpatialReference.GetCPtr (wgs84), wgs84);
+			Assert.NotEqual (0, inverse);
+			OsrJNI.CoordinateTransformation_TransformPoints (inverse, null!, pts);
+			Assert.Equal (3, pts [0] [0], 9);
+			Assert.Equal (45, pts [0] [1], 9);
+			Assert.Equal (4, pts [1] [0], 9);
+			Assert.Equal (46, pts [1] [1], 9);
+			Assert.Equal (10, pts [1] [2], 9);
+			OsrJNI.Delete_CoordinateTransformation (inverse);
 			OsrJNI.Delete_CoordinateTransformation (ct);
 		}
 	}
